The detail list can only be driven by mouse: a double click or the context menu is needed to open an item or send it to the recycle bin. Keyboard users who move through the list with the arrow keys have no way to act on the selection. Pressing Enter should open the selected item, and pressing Delete should move it to the recycle bin, the same as the matching context-menu entries.

Today the constructor hooks only the list's item collection changes, and every action on a list item comes from a mouse gesture. `listView_MouseDoubleClick` opens on a click count of two. `Open_OnClick`, `SafeDelete_Onclick` and the other handlers are context-menu clicks. Arrow keys already move the selection in a ListView, but nothing listens for keys afterwards. Take a user who has arrowed down to "C:\a\b.txt" and presses Enter: nothing happens. Pressing Delete on a folder row also does nothing.

I plan to subscribe to the list's `KeyDown` in the constructor, next to the existing `CollectionChanged` hookup, instead of adding the handler in markup. This keeps the whole feature in the code-behind, where the other list wiring lives. The new handler reuses the existing handlers by calling `Open_OnClick(null, null)` and `SafeDelete_Onclick(null, null)`. The double-click path already passes nulls in the same way, and neither handler reads its sender or event arguments. So Enter behaves exactly like a double click. On a folder it navigates the tree through `NavigateInSelectedFolder`, and on a file it starts the file as a process. Delete does what the recycle-bin menu entry does: it moves the item through `FileOperation.MoveToRecycleBin` and refreshes the folder selected in the tree. I considered adding a confirmation before Delete. The context-menu entry has none, and the item only goes to the recycle bin, so I keep the two paths identical.

The handler does nothing when a modifier key is held. This leaves combinations such as Ctrl+Enter or Shift+Delete to WPF or to other handlers. It also avoids turning an accidental chord into a delete. It returns early when `SelectedIndex` is -1. Both called handlers check this as well, but the early return means an empty selection does not mark the key as handled. Only the two keys it acts on get `e.Handled = true`, so navigation keys, typing-to-search and everything else still reach the ListView as before. `Key.Enter` and `Key.Return` are the same value, so the main keyboard Enter key is covered.

One edge case carries over from the menu path. `SafeDelete_Onclick` casts the tree's selection to `Folder`, and that selection can be a statistic pseudo-folder such as "TopFilesBySize". Delete from the keyboard then calls `Refresh` on that node, just as the menu entry does today. I do not change that behaviour here. Everything in System.Windows.Input (`Key`, `Keyboard`, `ModifierKeys`, `KeyEventArgs`) is already imported, so no new using is needed.

Tests should check the following. With "C:\a\b.txt" selected, Enter calls the open path and Delete calls the recycle-bin path, and both mark the event handled. Ctrl+Enter and Shift+Delete do nothing and stay unhandled. A key press with no selection does nothing. An unrelated key such as Down stays unhandled, so the selection still moves.

@@ -40,6 +40,7 @@
             ThisContent = this;
 
             ((INotifyCollectionChanged) DiskStatList.Items).CollectionChanged += ListView_CollectionChanged;
+            DiskStatList.KeyDown += DiskStatList_KeyDown;
 
             DiskStatTree.Items.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
         }
@@ -139,6 +140,31 @@
         {
             if ((e != null && e.ClickCount == 2) || sender is string)
                 Open_OnClick(null, null);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu: Enter opens the selected item like a double
+        /// click and Delete moves it to the recycle bin. Keys pressed together with a modifier and
+        /// all other keys are left unhandled for the list and other handlers.
+        /// </summary>
+        void DiskStatList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (DiskStatList.SelectedIndex <= -1)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    Open_OnClick(null, null);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    SafeDelete_Onclick(null, null);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
